The weekday calculator only understands two-digit years. It reads the year from positions 6 and 7 and treats it as a year in 2000 to 2099, with a fixed century term of 6 and a leap-year test on those two digits. A date string that carries a four-digit year, such as 15/03/2024, is read as year 20, which gives the wrong weekday. Dates outside the 2000s cannot be expressed at all, and century years like 1900 or 2100 are wrongly treated as leap.

The calculator should accept a four-digit year when one is present and give correct Gregorian weekdays and leap years for any century. Existing two-digit strings must give exactly the results they give today.

Today the constructor takes the year as the two characters at positions 6 and 7, then the month at 3 and the day at 0. Everything after that assumes the 2000s. The weekday sum is C + year + year / 4 + day + n, where C is a field fixed at 6. That constant is the Gregorian century term for 2000 to 2099. determineLeapYear only asks whether the two digits are divisible by 4. For 2000 to 2099 both shortcuts are right, because 2000 is divisible by 400. Outside that range both are wrong.

A date string with a four-digit year breaks the calculator outright. For "15/03/2024", Substring(6, 2) gives "20", so year is 20. The sum becomes 6 + 20 + 5 + 15 + 3 = 49, and 49 mod 7 is 0, a Sunday. The real answer is a Friday, which is 5. Nothing signals the mistake; the wrong weekday simply flows on to whatever the charge logic does with it.

The fix has three parts. The parser must recognise a four-digit year. The century has to be kept alongside the two low digits. The century term and the leap test must then be derived from the full year instead of being hard-wired to the 2000s.

For parsing, I check whether the four characters at positions 6 through 9 are all ASCII digits. If they are, I read them as the full year, split it into century (fullYear / 100) and the two low digits (fullYear % 100). Otherwise I fall back to exactly what happens today: Substring(6, 2) and century 20.

I insist on all four positions being '0' to '9' for several reasons. Requiring only the length would be too weak. A string like "15/03/24 10:30" has a space at position 8, so it must stay on the two-digit path, and the digit check guarantees that. Char.IsDigit would also accept non-ASCII digits, and Convert.ToInt32 might then reject them where today's code would have succeeded on the first two characters. Checking positions 6 and 7 as well keeps odd inputs such as a minus sign at position 6 on the old path, so they fail or succeed exactly as before.

A small static helper that tests a run of characters for ASCII digits keeps the constructor readable. It also returns false when the string is too short, so Substring(6, 4) is never asked for characters that do not exist.

I keep year as the two low digits rather than switching it to the full year. The sum year + year / 4 is the standard "year within the century" part of the weekday formula, and it must stay in the 0 to 99 range. The century is carried in a new private field, with a constant for the default century of 20 used by the two-digit path.

For the century term I use the Gregorian cycle (3 - century % 4) * 2. It gives 6 for the 2000s, 4 for the 2100s, 2 for the 2200s and 0 for the 1900s, repeating every four centuries. I assign it to C inside the constructor, just before the sum. C keeps its name and its initial value of 6, but its comment has to change, because it is no longer a fixed constant. The constructor's summary and the file header also describe the year as two digits only, so both need updating.

There is another option the code itself suggests: keep C at 6 and add a separate correction term. I reject that, because it would leave two numbers describing one thing. Computing C from the century keeps the sum in its current shape, and the example comment stays recognisable.

The leap-year test becomes the full Gregorian rule: divisible by 400, or divisible by 4 and not by 100. It works on century * 100 + year. For every two-digit input the full year is 2000 + yy. That value is divisible by 4 exactly when yy is, and 2000 itself is divisible by 400. So the answer is identical to today's for every existing input, including "00", which stays leap. I use the plain % operator, since the old decimal.Remainder comment goes away with the rewrite.

Compatibility for two-digit strings matters most, because the charge code builds a calculator from its date and PBX number and reads DayOfWeek straight back. On that path, century is 20, C becomes (3 - 0) * 2 = 6, and the leap test gives the same answers as before. The sum is therefore unchanged term for term. Take "15/03/24": 6 + 24 + 6 + 15 + 3 = 54, and 54 mod 7 is 5 under both the present and the new lines. The failure cases are unchanged too. A null date throws a NullReferenceException from the Length check instead of from Substring, which is the same exception type. A string shorter than 8 characters still reaches Substring(6, 2) and throws the same ArgumentOutOfRangeException. A non-digit day or month still throws FormatException from Convert.ToInt32.

With four digits, "15/03/2024" now gives century 20 and year 24, so the result is 5, the correct Friday, where today it gives 0. "15/03/1924" gives century 19 and C = 0. The sum is 0 + 24 + 6 + 15 + 3 = 48, and 48 mod 7 is 6, a Saturday, which is correct.

The century boundaries check out as well. "01/01/1900" is not leap under the new rule, so n is 0 and the sum is 0 + 0 + 0 + 1 + 0 = 1, a Monday. "01/01/2100" has C = 4 and is not leap, so the sum is 5, a Friday. Both are right. Under the old two-digit-only test, either year would have been treated as leap, shifting January and February by one.

determineHoliday is not touched. Holiday rows carry only month and day and match every year, so the century has no bearing there. The holiday result of 7 still overrides the sum exactly as now. The month switch also stays as it is; its comment about January and February being one lower in leap years remains true, now under the corrected leap rule.

A test should pin down several things. Two-digit strings must keep their old weekdays for a spread of dates, including "01/01/00" and February dates in years divisible by 4. Four-digit strings must give correct weekdays in the 1900s, 2000s and 2100s. 1900 and 2100 must not be leap, while 2000 is. A trailing time after a two-digit year must not be mistaken for a four-digit year.

@@ -1,9 +1,11 @@
 /*
  * Works out a weekday number for a date string and a PBX, or 7 when one of that PBX's enabled
- * holiday rows covers the date. The constructor reads day, month and two-digit year from fixed
- * positions, then calls determineHoliday, which reads the enabled Holiday_Table rows for that PBX
- * and tests each month/day range. A hit sets 7; otherwise it picks a month code, one lower for
- * January and February when determineLeapYear says the year is leap, and reduces a sum modulo 7.
+ * holiday rows covers the date. The constructor reads day and month from fixed positions and the
+ * year either as four digits, when four digits stand at positions 6 to 9, or as two digits taken
+ * as a year in 2000 to 2099. It then calls determineHoliday, which reads the enabled Holiday_Table
+ * rows for that PBX and tests each month/day range. A hit sets 7; otherwise it picks a month code,
+ * one lower for January and February when determineLeapYear says the full year is leap, adds the
+ * Gregorian century term and reduces the sum modulo 7.
  * All work runs in the constructor, so DayOfWeek holds its value as soon as the object exists.
  */
 using System;
@@ -15,10 +17,15 @@
     class DayOfWeekCalculator
     {
         /// <summary>
-        /// year holds only the last two digits, so the leap-year test and the weekday sum both work
-        /// on 0 to 99.
+        /// year holds only the last two digits of the full year, so the weekday sum works on 0 to
+        /// 99; the hundreds are kept in century.
         /// </summary>
         private int year;
+        /// <summary>
+        /// Hundreds of the full year, e.g. 20 for 2024. A two-digit year is taken as DefaultCentury.
+        /// </summary>
+        private int century = DefaultCentury;
+        private const int DefaultCentury = 20;
         private int month;
         private int day;
         /// <summary>
@@ -27,19 +34,31 @@
         private int dayOfWeek;
         private Log objLog = new Log(ConstantValue.INIPath);
         /// <summary>
-        /// Constant term added to every weekday sum; changing it shifts every computed weekday by
-        /// the same amount.
+        /// Century term added to every weekday sum. It is 6 for 2000 to 2099 and is set from
+        /// century by determineCenturyCode in the constructor before the sum is taken.
         /// </summary>
         private int C = 6;
 
         /// <summary>
         /// Expects at least 8 characters: a two-digit day at 0, month at 3 and year at 6, with the
-        /// characters at 2 and 5 skipped; a shorter string or a non-digit field throws from
-        /// Substring or Convert.ToInt32 before any lookup runs.
+        /// characters at 2 and 5 skipped. When the characters at 6 to 9 are all digits they are
+        /// read as a four-digit year; otherwise the two digits at 6 are taken as a year in 2000 to
+        /// 2099. A shorter string or a non-digit field throws from Substring or Convert.ToInt32
+        /// before any lookup runs.
         /// </summary>
         public DayOfWeekCalculator(String date,int PBXNo)
         { 
-            year = Convert.ToInt32(date.Substring(6, 2));
+            if (isDigitRun(date, 6, 4))
+            {
+                int fullYear = Convert.ToInt32(date.Substring(6, 4));
+                century = fullYear / 100;
+                year = fullYear % 100;
+            }
+            else
+            {
+                century = DefaultCentury;
+                year = Convert.ToInt32(date.Substring(6, 2));
+            }
             month = Convert.ToInt32(date.Substring(3, 2));
             day = Convert.ToInt32(date.Substring(0, 2));
 
@@ -109,8 +128,10 @@
                         n = 5;
                         break;
                 }
-                // year / 4 is integer division. Example: day 15, month 3, year 24 gives n = 3 and
-                // temp = 6 + 24 + 6 + 15 + 3 = 54, and 54 mod 7 is 5.
+                // year / 4 is integer division and C comes from the century. Example: day 15,
+                // month 3, year 24 in century 20 gives C = 6, n = 3 and temp = 6 + 24 + 6 + 15 + 3
+                // = 54, and 54 mod 7 is 5; the same date in 1924 gives C = 0, temp = 48 and 6.
+                C = determineCenturyCode();
                 int temp = C + year + year / 4 + day + n;
                 dayOfWeek = Convert.ToInt32(decimal.Remainder(Convert.ToDecimal(temp),7));
 
@@ -376,16 +397,55 @@
         }
 
         /// <summary>
-        /// Tests the two-digit year only, so year 0 counts as leap; decimal.Remainder gives the
-        /// same result as year % 4.
+        /// Tests the full year with the Gregorian rule: divisible by 400, or divisible by 4 and not
+        /// by 100. For a two-digit year the full year lies in 2000 to 2099, where this gives the
+        /// same answer as testing the two digits alone, so year 0 (2000) counts as leap.
         /// </summary>
         private bool determineLeapYear() 
         {
-            if (decimal.Remainder(Convert.ToDecimal(year),4) == 0)
+            int fullYear = century * 100 + year;
+            if (fullYear % 400 == 0)
             {
                 return true;
             }
+            if (fullYear % 100 == 0)
+            {
+                return false;
+            }
+            if (fullYear % 4 == 0)
+            {
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Gregorian century term for the weekday sum: 6 for 2000 to 2099, 4 for 2100 to 2199, 2
+        /// for 2200 to 2299 and 0 for 1900 to 1999, repeating every 400 years.
+        /// </summary>
+        private int determineCenturyCode()
+        {
+            return (3 - century % 4) * 2;
+        }
+
+        /// <summary>
+        /// True when text holds at least start + length characters and every character from start
+        /// on for length characters is an ASCII digit.
+        /// </summary>
+        private static bool isDigitRun(String text, int start, int length)
+        {
+            if (text.Length < start + length)
+            {
+                return false;
+            }
+            for (int i = start; i < start + length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
